The effective slot views are described as normalised, but they hand back a declared list exactly as it was written. A repeated name appears twice, a blank entry becomes a slot of its own, and stray spaces make two slots out of one name. Anything working from these views then acts on slots nobody meant. For every backend they should give trimmed, distinct, non-blank names in declared order, falling back to the default slot when nothing usable is left, and as a separate list from the declared one. The declared lists and the Postgres has-slots answer stay as they are.

The four Effective properties promise a normalised view, yet the only thing they normalise is the empty case. Each one asks whether its flag is true and its list has a count above zero. If so, it returns the declared list object itself; if the flag is true and the list is empty, it returns an array holding "default"; otherwise it returns an empty array. The contents of a non-empty list are never looked at, and the summary on the Nats view even says that duplicates pass through unchanged.

That matters because the names are typed by hand into a deployment file, and a slot name stands for something the service owns. Take Postgres true with PostgresSlots holding "users", " users", "" and "users". Today EffectivePostgresSlots gives back all four entries: one real name twice, one variant with a leading space, and one empty name. With the new rule the same input gives a single entry, "users". A reader of the view should not have to clean it up before acting on it, least of all when the comment above it already calls it normalised.

The second case is the fallback. With Redis true and RedisSlots holding only " ", the count is one, so the present expression returns that blank entry and the default never applies. I want this treated like an empty list, so the result becomes one entry, "default". The fallback therefore has to be decided after filtering, on what remains, and not on the raw count as now. This is the main reason I cannot simply put a filter around the existing conditional expressions.

The same conditional is written out for each backend, with Postgres differing slightly because it goes through PostgresHasSlots. Putting trimming and de-duplication into every copy would make four places that can drift apart. I prefer one private method that takes the flag and the declared list, with each view reduced to a call to it. The literal "default" also appears in all four expressions, so it becomes one constant beside that method's logic. The public properties keep their names and their IReadOnlyList type, so code that reads them still compiles.

I considered cleaning the names when the lists are set, and decided against it. The slot properties are plain auto-properties holding mutable lists, so a name appended later with Add would bypass any work done in a setter. It would also alter what direct readers get: the provisioning service loops over PostgresSlots itself after checking PostgresHasSlots. Working at read time leaves the declared data alone and keeps the views in step with whatever was last set, which is what the header comment promises.

PostgresHasSlots needs a deliberate decision. It is true when Postgres is on and the raw list is non-empty, and the provisioning service branches on it. If I redefined it over cleaned names, a list of only blanks would send that service down another path, which is a wider change than this one. I leave its expression alone and say in its summary that it counts the list as declared. The consequence is that for a list of only blanks it answers true while the effective view gives "default", so the comment has to say so plainly.

For equality I use ordinal comparison after trimming. "Users" and "users" stay two slots, because nothing here says the backends treat them as one, and merging them could silently drop a slot somebody wanted. The first occurrence decides the position, so "b", "a", "b" yields "b", "a". Names without surrounding spaces, blanks or repeats come out with the same values in the same order as today.

One difference reaches even clean lists. Today the Redis summary states that a non-empty declared list is returned itself, not copied. With the new rule an enabled backend always gets a fresh list, so a result already held does not follow later additions to RedisSlots; reading the property again does. Any code that relies on the returned object being the declared one still has to be checked for, though that is probably rare given the read-only type. The summaries on the Redis and Nats views both become false and have to be rewritten with the behaviour.

Tests should pin down, for each backend, that a disabled flag gives an empty result even with names listed, that an enabled flag with an empty or all-blank list gives exactly "default", and that padded and repeated names collapse in first-seen order. One more should confirm that names differing only by case both survive. Finally, a test should read a view and then check that the declared list still holds its original entries, with PostgresHasSlots still true for a list of one blank name.

@@ -2,7 +2,8 @@
  * Holds the parsed infrastructure block of a service's deployment file: one on/off flag per
  * backend, optional slot-name lists and a mode string. The computed properties read only these
  * settable values, so they reflect whatever was last set, and a slot list counts only while its
- * backend's flag is true.
+ * backend's flag is true. The slot lists keep the names as declared; the Effective views give them
+ * trimmed, without blanks and without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class InfrastructureSpec
 {
+    // Slot given to an enabled backend that declares no usable slot name.
+    private const string DefaultSlot = "default";
+
     /// <summary>
     /// Each flag gates its slot list: names listed for a disabled backend are ignored by the
     /// Effective views.
@@ -24,7 +28,8 @@
     public bool Nats { get; set; }
 
     // Multi-instance declarations. A non-empty list per backend declares which logical
-    // slots this service owns. When absent, a single "default" slot is used.
+    // slots this service owns. When absent, a single "default" slot is used. The Effective
+    // views treat a list of only blank names as absent.
     //
     //     infrastructure:
     //       mode: shared
@@ -52,24 +57,47 @@
     public bool IsSharedMode => string.Equals(Mode, "shared", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// False whenever Postgres is off, even if slot names were listed.
+    /// False whenever Postgres is off, even if slot names were listed. Counts the list as
+    /// declared, so a list of only blank names still gives true.
     /// </summary>
     public bool PostgresHasSlots => Postgres && PostgresSlots.Count > 0;
 
-    // Normalised view that always contains at least one slot per enabled backend.
-    public IReadOnlyList<string> EffectivePostgresSlots =>
-        PostgresHasSlots ? PostgresSlots : (Postgres ? new[] { "default" } : Array.Empty<string>());
+    // Normalised views that always contain at least one slot per enabled backend.
+    public IReadOnlyList<string> EffectivePostgresSlots => ResolveSlots(Postgres, PostgresSlots);
     /// <summary>
     /// Redis true with an empty list yields ["default"], while Redis false with ["sessions"] yields
-    /// an empty list. A non-empty declared list is returned itself, not copied.
+    /// an empty list. The result is never the declared list itself, so later changes to that list
+    /// show only when the property is read again.
     /// </summary>
-    public IReadOnlyList<string> EffectiveRedisSlots =>
-        Redis && RedisSlots.Count > 0 ? RedisSlots : (Redis ? new[] { "default" } : Array.Empty<string>());
-    public IReadOnlyList<string> EffectiveMinioSlots =>
-        Minio && MinioSlots.Count > 0 ? MinioSlots : (Minio ? new[] { "default" } : Array.Empty<string>());
+    public IReadOnlyList<string> EffectiveRedisSlots => ResolveSlots(Redis, RedisSlots);
+    public IReadOnlyList<string> EffectiveMinioSlots => ResolveSlots(Minio, MinioSlots);
     /// <summary>
-    /// Duplicate names in the list pass through unchanged.
+    /// Duplicate names in the list appear once, at the position of the first.
     /// </summary>
-    public IReadOnlyList<string> EffectiveNatsSlots =>
-        Nats && NatsSlots.Count > 0 ? NatsSlots : (Nats ? new[] { "default" } : Array.Empty<string>());
+    public IReadOnlyList<string> EffectiveNatsSlots => ResolveSlots(Nats, NatsSlots);
+
+    // The one rule behind the Effective views. Names are compared after trimming and with case,
+    // so "users" and "Users" remain two slots.
+    private static IReadOnlyList<string> ResolveSlots(bool enabled, List<string> declared)
+    {
+        if (!enabled)
+            return Array.Empty<string>();
+
+        var slots = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in declared)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+
+            var trimmed = name.Trim();
+            if (seen.Add(trimmed))
+                slots.Add(trimmed);
+        }
+
+        if (slots.Count == 0)
+            slots.Add(DefaultSlot);
+
+        return slots;
+    }
 }
